The rules that decide whether a DAM may be controlled from its state machine window are spelled out several times over. The test for Powerlink communication over X20 appears in three handlers, the not-a-fieldbus-master message is written out twice in the load check, and a separate flag has to be kept in step with the message text. A change to one copy can easily miss the others. Please bring each rule and message down to a single place. Nothing should change for the user: same enabling, same message texts, same order of checks.

The window has to decide in several situations whether the user may drive the device. When the handle is first created it looks at the online state and the NMT state, on a state change it looks at the bus, on an NMT change it looks at both, and at load it looks at the bus and its communication mode. Each of these decisions is written out on its own, and the pieces they share are copied rather than named.

The clearest copy is the X20 rule. `m_damControl_StateChanged` and `Device_NmtStateChanged` both test that `CurrentBusType` is `EplBus` and that `PowerlinkConfig.CommunicationOverX20` is set, in the same words. `DamStateMachineSubtool_Load` tests the same two facts, but split over an outer branch and a nested one. Someone who has to refine what counts as X20 communication must find all three, and the third does not even look like the other two.

The load check carries two more repetitions. The message saying that the toolbox is not operating as a fieldbus master stands once under Powerlink and once under EtherCAT, with identical text. Beside it runs `connectedToDeviceNetwork`, which every failing branch must clear at the same moment it sets `connectionInfo`. The flag holds nothing the message does not already tell: a branch that sets one and forgets the other would either show no reason or leave the buttons enabled. That pairing holds today in all five failing branches, but only by discipline.

I give the X20 rule a name, `IsPowerlinkOverX20`, and let all three handlers ask it. It tests the bus type first and reads the Powerlink settings only when that matches, exactly as the present conditions do, so another bus never causes that configuration to be consulted. It touches no instance state, so it can be static.

It is tempting to go further and build one single "is control allowed" answer for every handler, but the present rules are not the same. The state change handler also blocks `DDComBus`, while the NMT handler does not. The first-handle code asks for online and `Operational` and does not mention X20 at all. Folding these together would alter which pages are enabled in some combination of bus and state, and that is a behaviour decision, not a tidying one. So I share only the part that is truly identical and leave each handler's extra conditions where they are.

For the load check I flatten the nesting into one chain: offline, then Powerlink over X20, then either master bus without cyclic communication, then any other bus. The order matters. X20 must come before the cyclic test, because a Powerlink connection over X20 that is also not cyclic gets the X20 explanation today and must keep getting it. The final branch has to name the two supported buses explicitly, since a healthy cyclic connection now passes all the earlier conditions and would otherwise fall into a plain `else` and be called unsupported.

With the chain flat, the message alone can carry the result. `connectionInfo` starts as null and is non-null exactly when some branch has found a reason, so the closing condition asks for that and the flag disappears. I prefer null to an empty text here because it says plainly that there is no message. The value only reaches `MessageBox.Show` inside that condition, so null never gets there. The comment that explained the flag has to be rewritten to explain the null, otherwise it would describe a variable that no longer exists.

The two places that choose between `SetDamControlState(true)` and `SetDamControlState(false)` also become simpler, because the argument is just the condition. In the NMT handler the three outcomes reduce to `Operational` and not over X20. Since `&&` stops at the first false operand, the bus is still not looked at when the new state is anything other than `Operational`. In the first-handle code the same short circuit keeps `Device.NmtState` from being read for a device that is not online.

Take an NMT change to `Operational` on `EplBus` with `CommunicationOverX20` true. Now the outer condition holds, the inner one holds, and the call is made with false. Afterwards the argument is true and not true, so again false. With `CommunicationOverX20` false, the present code takes the inner `else` and passes true, and the new expression is true and not false, also true. Any other NMT state gives false under both.

For the load check, take an online `EtherCATBus` with `CyclicCommunication` false. Today the third outer branch is entered, the message is set and the flag cleared, so the buttons are disabled and the box appears. Under the flat chain the X20 question is false, the second half of the cyclic condition is true, and the same text reaches the box. With `CyclicCommunication` true, the present flag stays true and nothing is shown; the new chain finds no matching branch, `connectionInfo` stays null, and again nothing is shown.

A test should pin the load outcomes as a small table: offline, Powerlink over X20, Powerlink not cyclic, Powerlink cyclic, EtherCAT not cyclic, EtherCAT cyclic, and some other bus. The case most worth having is Powerlink over X20 and not cyclic at once, because only the order of the branches protects it. For the NMT handler, `Operational` with and without X20 plus one other state covers the expression. A modal box is awkward in a test, so that table probably needs whatever means the test project has for dealing with dialogs; that still has to be checked.

I know the program already has a test that powers a device up from this form's diagram on `EtherCATBus`, so it exercises the path where control must stay available. The form's constructor and class name are what the extension factory uses, and neither is affected. The new member is private, and every message and the box title keep their wording, so I expect nothing outside the form to need attention.

@@ -239,14 +239,7 @@
 				this.m_damControl_StatusWordReceived(null, EventArgs.Empty);
 
 			// Control starts enabled only when the device is online and in NMT Operational.
-			if (DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online && Device.NmtState == enumNMTState.Operational)
-			{
-				this.SetDamControlState(true);
-			}
-			else
-			{
-				this.SetDamControlState(false);
-			}
+			this.SetDamControlState(DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online && Device.NmtState == enumNMTState.Operational);
 		}
 
 		/// <summary>
@@ -393,7 +386,7 @@
 			   
 				// On Powerlink over X20, or on SLC, the state is still shown but the tab pages are
 				// disabled.
-				if ((BusManager.Instance.CurrentBusType == enumBusType.EplBus && BusManager.Instance.BusConfig.PowerlinkConfig.CommunicationOverX20) || BusManager.Instance.CurrentBusType == enumBusType.DDComBus)
+				if (IsPowerlinkOverX20() || BusManager.Instance.CurrentBusType == enumBusType.DDComBus)
 				{
 					// Disabling the tab pages also blocks the state buttons inside them, while the
 					// current button keeps its colour.
@@ -416,21 +409,17 @@
 		private void Device_NmtStateChanged(object sender, NmtStateChangedEventArgs e)
 		{
 			// Only Operational enables control, and even then not for Powerlink over X20.
-			if (e.NewState == enumNMTState.Operational)
-			{
-				if (BusManager.Instance.CurrentBusType == enumBusType.EplBus && BusManager.Instance.BusConfig.PowerlinkConfig.CommunicationOverX20)
-				{
-					this.SetDamControlState(false);
-				}
-				else
-				{
-					this.SetDamControlState(true);	
-				}
-			}
-			else
-			{
-				this.SetDamControlState(false);
-			}
+			this.SetDamControlState(e.NewState == enumNMTState.Operational && !IsPowerlinkOverX20());
+		}
+
+		/// <summary>
+		/// True when the toolbox talks Powerlink over X20, where it cannot control the DAM. The
+		/// Powerlink settings are read only when Powerlink is the current bus.
+		/// </summary>
+		private static bool IsPowerlinkOverX20()
+		{
+			return BusManager.Instance.CurrentBusType == enumBusType.EplBus
+				&& BusManager.Instance.BusConfig.PowerlinkConfig.CommunicationOverX20;
 		}
 
 		private void Device_GoneOnline(object sender, EventArgs e)
@@ -485,51 +474,34 @@
 		/// </summary>
 		private void DamStateMachineSubtool_Load(object sender, EventArgs e)
 		{
-			// The flag starts true, and each failing branch sets a message and clears it. Only an
-			// online Powerlink bus without X20 in cyclic mode, or an online EtherCAT bus in cyclic
-			// mode, keeps it true.
-			bool connectedToDeviceNetwork = true;
-			string connectionInfo = string.Empty;
+			// Stays null when control is possible. Only an online Powerlink bus without X20 in
+			// cyclic mode, or an online EtherCAT bus in cyclic mode, gives no message.
+			string connectionInfo = null;
 			
 			// The first matching branch wins, so an offline bus gives only the not-connected
 			// message, whatever the bus type.
 			if (BusManager.Instance.OnlineState != OnlineState.online)
 			{
 				connectionInfo = "You are currently not connected to a network. You will not be able to control this DAM.";
-				connectedToDeviceNetwork = false;
-			}
-			else if (BusManager.Instance.CurrentBusType == enumBusType.EplBus)
-			{
-				if (BusManager.Instance.BusConfig.PowerlinkConfig.CommunicationOverX20)
-				{
-					connectionInfo =
+			}
+			else if (IsPowerlinkOverX20())
+			{
+				connectionInfo =
 						"The DAM Control functionalities are not available when communicating using Ethernet via PLC. This tool requires that the VLT Servo Toolbox is directly connected to the DAM and operates as fieldbus master.";
-					connectedToDeviceNetwork = false;
-				}
-				else if (!BusManager.Instance.BusConfig.PowerlinkConfig.CyclicCommunication)
-				{
-					connectionInfo =
+			}
+			else if ((BusManager.Instance.CurrentBusType == enumBusType.EplBus && !BusManager.Instance.BusConfig.PowerlinkConfig.CyclicCommunication)
+				|| (BusManager.Instance.CurrentBusType == enumBusType.EtherCATBus && !BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication))
+			{
+				connectionInfo =
 						"The VLT Servo Toolbox is currently not operating as a fieldbus master. The DAM Control functionalities will be unavailable until you connect in cyclic mode.";
-					connectedToDeviceNetwork = false;
-				}
-			}
-			else if (BusManager.Instance.CurrentBusType == enumBusType.EtherCATBus)
-			{
-				if (!BusManager.Instance.BusConfig.EtherCatConfig.CyclicCommunication)
-				{
-					connectionInfo =
-						"The VLT Servo Toolbox is currently not operating as a fieldbus master. The DAM Control functionalities will be unavailable until you connect in cyclic mode.";
-					connectedToDeviceNetwork = false;
-				}
-			}
-			else
+			}
+			else if (BusManager.Instance.CurrentBusType != enumBusType.EplBus && BusManager.Instance.CurrentBusType != enumBusType.EtherCATBus)
 			{
 				connectionInfo =
 						"You are connected to an unsupported device network. You will not be able to control this drive over this fieldbus.";
-				connectedToDeviceNetwork = false;
-			}
-
-			if (!connectedToDeviceNetwork)
+			}
+
+			if (connectionInfo != null)
 			{
 				// HandleCreated fires before Load, so this turns off the adjacent buttons that
 				// OnFirstHandleCreated just enabled. Colours are kept, so the current state stays
